The Sun block of the main screen prints a rise and a set time even on days when there is none. The rise-transit-set routine returns 0 for an event that does not happen. That 0 is then formatted like any other Julian day, so polar day and polar night show a made-up clock time. The Moon has the same gap on the day each month when it does not rise or set. Missing events should appear as a clear placeholder instead, and a caller should be able to choose its own text for it. Current callers must keep working without changes.

For the Sun, GetCurrentSolarDayInfo calls SunRiseTransitSet.SunRiseTransitSetOnADay on the local-clock Julian day. The comment above that call says the times come back as local standard-time Julian days, and as 0 when the event does not occur. The return block still passes day.Rise and day.Set straight to MyDateTime.JD_To_LocalStringTime(…, false). Nothing checks for that 0, so a "no sunrise" result is formatted as if it were a real moment.

Julian day 0 begins at noon, so the formatter probably prints something like "12:00" for it. The screen would then claim a midday sunrise during polar night. This is a display gap rather than a calculation error, and the fix belongs in this class, because this is where Julian days become the strings of the digest.

The Moon block has the same pattern. riseSet comes from MoonRiseTransitSet.MoonRiseTransitSetOnADay(localTime), and riseSet.Rise and riseSet.Set are formatted without any check. At every latitude the Moon skips one rising and one setting in each lunation, because it rises almost an hour later each day. So the Moon hits this far more often than the Sun. That routine probably follows the same 0-for-no-event convention as the Sun's, but I still have to check that. Either way, treating a 0 from it as "no event" is safe, since no real local Julian day is anywhere near 0.

I want one small private helper that takes the Julian day and the placeholder text. It returns the placeholder when the value is 0 or below, and otherwise the same MyDateTime.JD_To_LocalStringTime(jd, false) string as today. All four rise and set fields of the two digests go through it, so the Moon and the Sun cannot drift apart. I test with `<= 0` instead of `== 0` on purpose: a negative value can never be a real date here, and printing it would be just as misleading.

For the placeholder I add a public constant, NoEventTime, set to "--:--". It matches the shape of a clock time, so the row layout stays the same. Both GetCurrentMoonDayInfo and GetCurrentSolarDayInfo get an optional last parameter, noEventText, that defaults to that constant. The two calls in MainFragment pass only the existing arguments, so they compile unchanged and get the dash.

I considered two other ways. One is to look the text up from resources, as moon_phase_names is. I don't know of a string resource for it, and inventing one would tie this change to a resource file. Passing the text lets a caller supply a localized "does not rise" string later. The other way is to leave the field empty. That is worse, because an empty cell looks like a rendering failure, not a fact about the sky.

Here is a concrete case. Take a December day above the Arctic Circle, where day.Rise and day.Set both come back as 0. Today TimeRise and TimeSet both become whatever JD_To_LocalStringTime gives for 0, probably "12:00". After the change both are "--:--", or the caller's own text if one is passed. On an ordinary day such as day.Rise = 2460300.35, the helper calls the same formatter with the same false flag. The result is identical to today's.

DayDuration is out of scope. It is still built from day.DayDuration by MyDateTime.GetTimeDuration. During polar night the routine probably reports a zero duration, which already reads correctly. The polar-day value still has to be checked, but that is a separate question from the missing times. The zodiac lines, the phase logic and the time-zone handling are also outside this change.

Two comments need updating. The Sun comment about 0 should now say how such times are shown. The Moon rise/set call gets a matching note that its 0 is treated the same way. The constant and the helper each get a short summary in the style of the existing doc comments.

A test should pin four things. First, an ordinary rise and set produce exactly the same strings as before. Second, a 0 rise with a real set gives the placeholder for the rise only, and the reverse case works too. Third, a custom noEventText is used verbatim when passed. Fourth, both methods, called without the new argument, produce "--:--" for a missing event.

@@ -31,11 +31,19 @@
             Resource.Drawable.moon_phase_3, Resource.Drawable.moon_phase_4, Resource.Drawable.moon_phase_5,
             Resource.Drawable.moon_phase_6, Resource.Drawable.moon_phase_7 };
 
+        /// <summary>
+        /// Shown instead of a rise or set time when the body does not rise or set on the day, as
+        /// happens to the Moon about once a lunation and to the Sun in polar day and night.
+        /// Callers can pass their own text instead.
+        /// </summary>
+        public const string NoEventTime = "--:--";
+
         public static MoonDigest GetCurrentMoonDayInfo(AppCompatActivity activity,
                                                        DateTime localTime,
                                                        double localeTimeZoneOffset,
                                                        double longitude,
-                                                       double latitude)
+                                                       double latitude,
+                                                       string noEventText = NoEventTime)
         {
             var res = activity.Resources;
             // ToJulian reads the clock fields as they stand, so the JD is on local time; at offset
@@ -84,6 +92,8 @@
             // The fraction is computed at the TT instant; 0.4567 shows as "45.7%", with the
             // decimal separator of the current culture.
             var illumination = MoonIlluminatedFraction.IlluminatedFractionOfTheMoon(DynamicalTime.UTC2TT(jdInUt));
+            // A rise or set that does not happen on the day comes back as 0 and is shown as
+            // noEventText rather than as the clock time of JD 0.
             var riseSet = MoonRiseTransitSet.MoonRiseTransitSetOnADay(localTime);
             var moonInfo = TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(jdInUt, AyanamsaFlags.TROPICAL, CelestialBodyEnum.Moon);
             // Sign ids start at 1, so sign 1 takes thumbnail 0; the same id picks the name from
@@ -103,18 +113,19 @@
                 MoonPhase = phaseNames[phaseIndex],
                 MoonPhaseDTime = nextIndex == phaseIndex ? phaseDateTime : $"{phaseNames[nextIndex]}: {phaseDateTime}",
                 IlluminatedFractionK = (illumination.IlluminatedFractionK * 100).ToString("0.0") + "%",
-                TimeRise = MyDateTime.JD_To_LocalStringTime(riseSet.Rise, false),
-                TimeSet = MyDateTime.JD_To_LocalStringTime(riseSet.Set, false),
+                TimeRise = EventTime(riseSet.Rise, noEventText),
+                TimeSet = EventTime(riseSet.Set, noEventText),
                 TropicalZodiaImage = LocalData.ZodiacalSignsThumbIds[moonSign - 1],
                 TropicalZodiacName = LocalData.Instance.ZodiacSigns.FirstOrDefault(i => i.Id == moonSign).Sign + $" ({ExtMethods.Degrees2String(moonInfo.PlanetPositionIntoZodiacalSign)})"
             };
         }
 
-        public static SunDigest GetCurrentSolarDayInfo(AppCompatActivity activity, DateTime localTime)
+        public static SunDigest GetCurrentSolarDayInfo(AppCompatActivity activity, DateTime localTime, string noEventText = NoEventTime)
         {
             var res = activity.Resources;
             double jdLocal = ToJulian(localTime);
-            // Times come back as local standard-time Julian days, 0 when the event does not occur.
+            // Times come back as local standard-time Julian days, 0 when the event does not occur;
+            // in polar day or night such a rise or set is shown as noEventText.
             var day = SunRiseTransitSet.SunRiseTransitSetOnADay(jdLocal, false);
             // The zodiac position uses GlobalLocation's offset, while the Sun's times above are
             // computed from the local-clock JD as it stands.
@@ -124,12 +135,23 @@
 
             return new SunDigest
             {
-                TimeRise = MyDateTime.JD_To_LocalStringTime(day.Rise, false),
-                TimeSet = MyDateTime.JD_To_LocalStringTime(day.Set, false),
+                TimeRise = EventTime(day.Rise, noEventText),
+                TimeSet = EventTime(day.Set, noEventText),
                 DayDuration = MyDateTime.GetTimeDuration(res, day.DayDuration),
                 TropicalZodiaImage = LocalData.ZodiacalSignsThumbIds[sunSign - 1],
                 TropicalZodiacName = LocalData.Instance.ZodiacSigns.FirstOrDefault(i => i.Id == sunSign).Sign + $" ({ExtMethods.Degrees2String(sunInfo.PlanetPositionIntoZodiacalSign)})"
             };
+        }
+
+        /// <summary>
+        /// Formats a rise or set time, or gives noEventText when the rise-transit-set routine
+        /// reported the event as not happening on the day.
+        /// </summary>
+        private static string EventTime(double jd, string noEventText)
+        {
+            // A real local Julian day is in the millions, so 0 or less can only mean "no event";
+            // formatting it would print the clock time of JD 0 instead.
+            return jd <= 0 ? noEventText : MyDateTime.JD_To_LocalStringTime(jd, false);
         }
 
         private static double ToJulian(DateTime localTime)
